On the bitfield configuration page, every change of a numeric field searches the page by name for its two companion labels, although a field's labels stay the same for as long as the page lives. Holding a spinner or typing a value repeats that work at each step. The static helpers also ask the device about every parameter, including those already at 0, the value an unknown variable is reset to anyway. Please make these paths cheaper. Labels, resets and the printed table must come out as they do today, including for value changes that arrive while the page is still being built.

The path that runs most often here is OnNUDValueChanged. It fires for every step of a numeric field, so someone holding a spinner drives it many times in a row. Each call takes the control name, cuts off its first four characters twice, builds two new strings and calls FindName twice. FindName has to locate the name scope and then look the string up in it. None of that work depends on the value that has just changed. The only input is the name of the control, which is fixed once the page exists.

What does depend on the value is small: the text from BitfieldConfigHelper and whether the name label is enabled. I want the handler to do those two things and little else. I leave the helper call alone, because its result comes from the device in DataContext as well as from the number. Remembering its text per value could show something stale if the device or its variables change.

The obvious remedy is to resolve each field's pair of labels once and keep it, keyed by the control itself. A dictionary from LNumericUpDown to a small holder with the two labels does this. WPF controls compare by reference, so the key is cheap and cannot be confused with another field. The dictionary belongs to the page instance and points only at controls of that page, so it keeps nothing alive longer than the page itself.

I consider filling the whole dictionary in the constructor after InitializeComponent, but that would need a list of all the numeric fields, or a walk over the tree, just to save the first lookup of each. It would also pay for fields the user never touches. Resolving on first use is simpler and keeps the naming rule in a single method. Storing the labels in Tag on each control is another option, but Tag is public and something in the markup may already use it.

The case that needs care is a value change raised during InitializeComponent. If the markup assigns a value before a companion label has been created, FindName returns null for that label, and the present handler simply skips it. A later change then finds it, because every call searches afresh. If I stored the first answer blindly, that null would stick and the label would never update again. So a pair goes into the dictionary only when both labels are found. An incomplete pair is returned for that one call and looked up again next time, which is today's behaviour. The field initializer runs before the constructor body, so the dictionary is already there when such an early event arrives.

A field that permanently lacks one of its labels never gets stored and keeps paying for the search. I accept that: it is no slower in any way that matters, and the alternative is a rule for deciding when the page is finished. The null checks in OnNUDValueChanged stay, so a missing label is still tolerated there.

Take a field named NUD_X that goes from 0 to 1, 2 and 3 after the page is built. Under the present lines the three changes make six FindName calls, for LBL_BIT_X and LBL_X each time. Under the new lines the first change makes two calls and stores the pair, and the other two changes make none. After each change LBL_BIT_X holds the helper's result for the current value. If the field then returns to 0, LBL_X is greyed out exactly as before, since that comparison is untouched.

OnNUDLostFocus searches for the bit label as well, after it replaces an unknown value with 0. Setting the value there probably raises the value change handler first, so the same label is sought twice in a row. Using the shared lookup makes the second one a dictionary hit. I keep the explicit refresh, because when the field already holds 0 and the device rejects 0, no change event should be expected and this refresh may be the only one. The handler uses the bit label without a null check today, and that stays so.

The second cost is in PageVars and GetPrintView. Both call IsVarExist for each parameter and write 0 when the answer is no. For a parameter already at 0 the answer cannot matter: either 0 is known and nothing happens, or it is not and 0 is written over 0. Unassigned bits probably sit at 0, so this is likely the common case. I put the reset in one private method that tests for 0 first and have both loops call it.

With two parameters holding 0 and 5, where the device does not know 5, the present loop asks about both and ends with 0 and 0. The new one asks only about 5 and ends with the same pair. A known value such as 7 is still asked about once and left as it is. What disappears is the question about 0 and a possible assignment of 0 to 0. I take IsVarExist to be a plain query and that assignment to have no effect of its own, and both are worth checking in the device code.

GetPrintView also resolves the name System.String through Type.GetType four times to declare its columns. That is a runtime lookup for a type known at compile time, and typeof(string) gives the same Type object directly. The saving is small, but it sits on the same printing path and carries no risk. Column names, their order and the rows do not change.

A test should pin down the early event first: raise a value change before the labels exist, then another afterwards, and check that the second updates both labels. It should also step one field several times and compare both labels after each step, with a second field alongside to show that pairs do not mix. For the static side, a device with zero, known and unknown values should give the same final values from PageVars and the same table from GetPrintView.

@@ -20,6 +20,22 @@
     public partial class BitfieldConfigVW : LViewGensys2
     {
         #region Fields
+        /// <summary>
+        /// Companion labels already found for a numeric field, so that a value change does not
+        /// search for them by name again. Only complete pairs are stored.
+        /// </summary>
+        private readonly Dictionary<LNumericUpDown, CompanionLabels> _companions =
+            new Dictionary<LNumericUpDown, CompanionLabels>();
+
+        /// <summary>
+        /// The two labels that follow the value of one numeric field.
+        /// </summary>
+        private sealed class CompanionLabels
+        {
+            public Label Bit;
+            public Label Name;
+        }
+
         /// <summary>
         /// Keys into the device's Data collection; their order sets the row order of the print
         /// table.
@@ -53,17 +69,22 @@
         /// </summary>
         public static List<string> PageVars(LDeviceGensys2 d)
         {
-            LVarParameter p;
             //For para
             foreach (var a in _pageVars)
-            {
-                p = d.Data[a] as LVarParameter;
-                if(!d.IsVarExist(p.Value))
-                    p.Value = 0;
-            }
+                ResetUnknownVar(d, d.Data[a] as LVarParameter);
 
             return _pageVars;
 
+        }
+
+        /// <summary>
+        /// Resets a parameter to 0 if the device does not know its value. A parameter already at 0
+        /// would end at 0 either way, so the device is not asked about it.
+        /// </summary>
+        private static void ResetUnknownVar(LDeviceGensys2 d, LVarParameter p)
+        {
+            if (p.Value != 0 && !d.IsVarExist(p.Value))
+                p.Value = 0;
         }
 
         /// <summary>
@@ -74,10 +95,10 @@
             if (d == null) return null;
 
             DataTable table = new DataTable();
-            table.Columns.Add("Name", Type.GetType("System.String"));
-            table.Columns.Add("Display", Type.GetType("System.String"));
-            table.Columns.Add("Value", Type.GetType("System.String"));
-            table.Columns.Add("Unit", Type.GetType("System.String"));
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("Display", typeof(string));
+            table.Columns.Add("Value", typeof(string));
+            table.Columns.Add("Unit", typeof(string));
             
             // Heading row: the language entry goes in Name, "h" in Display and an empty string in
             // Value, with Unit left unset.
@@ -90,8 +111,7 @@
                 p = d.Data[a] as LVarParameter;
 
                 // Same reset as in PageVars, so the printed value never shows an unknown variable.
-                if (!d.IsVarExist(p.Value))
-                    p.Value = 0;
+                ResetUnknownVar(d, p);
 
                 // One row per key, in _pageVars order.
                 table.Rows.Add(new object[] { p.Name, p.Label, p.ValueFormatted, p.Unit.Label });
@@ -108,15 +128,15 @@
             LNumericUpDown nud = sender as LNumericUpDown;
             if (nud == null) return;            
 
-            // Companion labels are found by name: the control name minus its first four characters
-            // is the shared suffix, so "NUD_X" maps to "LBL_BIT_X" and "LBL_X".
-            Label l = FindName("LBL_BIT_" + nud.Name.Substring(4)) as Label;
+            CompanionLabels labels = GetCompanions(nud);
+
+            Label l = labels.Bit;
             if (l != null)
             {
                 l.Content = d.BitfieldConfigHelper(nud.Value);
             }
 
-            Label name = FindName("LBL_" + nud.Name.Substring(4)) as Label;
+            Label name = labels.Name;
             if (name != null)
             {
                 // A value of 0 greys out the name label; any other value enables it.
@@ -143,9 +163,31 @@
             {
                 nud.Value = 0;
 
-                Label l = FindName("LBL_BIT_" + nud.Name.Substring(4)) as Label;
+                Label l = GetCompanions(nud).Bit;
                 l.Content = d.BitfieldConfigHelper(nud.Value);
             }
+        }
+
+        /// <summary>
+        /// Companion labels are found by name: the control name minus its first four characters is
+        /// the shared suffix, so "NUD_X" maps to "LBL_BIT_X" and "LBL_X".
+        /// </summary>
+        private CompanionLabels GetCompanions(LNumericUpDown nud)
+        {
+            CompanionLabels labels;
+            if (_companions.TryGetValue(nud, out labels)) return labels;
+
+            string suffix = nud.Name.Substring(4);
+            labels = new CompanionLabels();
+            labels.Bit = FindName("LBL_BIT_" + suffix) as Label;
+            labels.Name = FindName("LBL_" + suffix) as Label;
+
+            // A value can change while the page is still being built and a label does not exist
+            // yet, so an incomplete pair is not stored but looked up again next time.
+            if (labels.Bit != null && labels.Name != null)
+                _companions.Add(nud, labels);
+
+            return labels;
         }
         #endregion
     }
